The size and speed formatters stop too early. Anything of a terabyte or more is still shown in gigabytes, so a 5 TB file in the versions list reads "5120 GB". Transfer progress on very large items shows the same thing, for example "2048 / 4096 GB". Transfer speeds never go past MB/s.

Sizes and progress should move up to TB and then PB as values grow, and very high speeds should read in GB/s. Everything below these new thresholds must look exactly as it does today, because users already know those texts.

Three helpers turn raw numbers into text. FormatByteSize builds its text from a chain of range checks: plain bytes below 1024, whole KB by integer division below 1048576, and MB with up to two decimals below 1073741824. The last branch accepts everything from 1073741824 upward and divides by 1073741824f, so there is no ceiling on the GB figure. FormatSizeProgress follows the same pattern. KB is used while total is below 1048576, MB while it is below 1073741824, and every larger total falls into GB. FormatSpeed reads its input as KB/s, stays in KB/s below 10240, and otherwise divides by 1024 and shows MB/s with no higher tier.

Sizes at the terabyte level are no longer unusual for a sync and cloud tool, so the open-ended GB branch is a real gap. A value of 5497558138880 bytes (5 × 1024⁴) reaches the GB branch of FormatByteSize. There (float)bytes / 1073741824f is 5120, and the result is "5120 GB". In FormatSizeProgress, done 2199023255552 with total 4398046511104 gives "2048 / 4096 GB". FormatByteSize feeds the versions list and FormatSizeProgress feeds the transfer view model, so both texts reach users directly.

I don't want to add two more else-if branches with new magic numbers to each method. The thresholds 1048576 and 1073741824 already appear several times as bare literals, and with TB and PB added they would be repeated even more. Instead I name the binary sizes once, as private constants from KiloByte up to PetaByte. Three small private helpers then describe the unit ladder. One picks the index of the largest unit a value reaches. One returns the size of that unit as a float. One returns the unit's short name, from "B" through "PB". FormatByteSize and FormatSizeProgress both select their unit through these helpers. FormatSpeed keeps its own thresholds, because they sit at ten times each unit rather than at one unit.

I use switch statements in the helpers rather than a static readonly array of names and sizes. The header comment describes the class as keeping no state, and an array field would be state, even if it is never changed. Constants hold no state. The header still says the class keeps no fields, though, and that becomes false once the constants exist. I reword that sentence to say that only constants for the binary sizes are kept. I also add a sentence noting that the three formatters now share one unit ladder.

I also choose range checks over computing the unit with Math.Log. A logarithm in double can land just under an integer at an exact power of 1024, and the unit would drop by one step. Comparing a long against exact long constants cannot go wrong that way. The index helper returns 0 for everything below KiloByte, negatives included, which matches the current rule that such values print in plain bytes.

Keeping today's output identical is the main constraint. Every displayed value must match what users see now. FormatByteSize therefore keeps the "0 bytes" special case, and it still appends the raw long for index 0, so 512 becomes "512 B". Index 1 still uses long division, with bytes / KiloByte, so 1536 is still "1 KB". All higher units keep float arithmetic with the "###0.##" format. I keep float deliberately. Switching to double could change the second decimal for some inputs, because the present code rounds through float first. The unit-size helper returns the constants converted to float, and 1024, 1048576 and 1073741824 convert exactly. So (float)bytes / GetByteUnitSize(2) is the same computation as (float)bytes / 1048576f, and 1572864 still gives "1.5 MB". The higher powers 2⁴⁰ and 2⁵⁰ are also exact as floats.

FormatSizeProgress needs one special rule. Today it never shows plain bytes: a total below 1048576, even a total of 100, is written in KB. I keep that by taking the maximum of the ladder index and 1. Today the GB branch formats done with "##0.##" and total with "##0.###", while the KB and MB branches use "##0.##" for both. I keep that split by giving total three decimals whenever the unit is GB or higher, and two decimals below that. The empty string for done and total both zero stays. The example in the doc comment, done 512000 and total 1024000, still gives "500 / 1000 KB". A negative total falls below every threshold, so it still ends up in KB with the same text as today.

Under the new ladder, 5497558138880 bytes reaches index 4 in FormatByteSize. Dividing by 1099511627776 gives 5, so the text is "5 TB". For the progress example the total reaches the TB unit, and the result is "2 / 4 TB". A total of exactly 1099511627776 gives "1 TB", and exactly 1125899906842624 gives "1 PB". The largest long value stays in PB at roughly 8192, so I need no unit above PB.

FormatSpeed gets a third tier. Below 10240 it stays in KB/s. Below 10485760, which is 10240 × 1024, it divides by 1024 and shows MB/s. Anything larger is divided by 1048576 and shown as GB/s. The "#0.##" format, the zero shortcut "0 KB/s" and the StringBuilder shape stay as they are. Here 20480 still gives "20 MB/s", while 20971520 now gives "20 GB/s" where today it gives "20480 MB/s". Speeds that high can probably only come from local copies, but the formatter should not depend on that.

One quirk remains and I leave it alone, because fixing it would change text users see today. A value just below a boundary is rounded through float before it is divided. For example, 1099511627775 bytes is still classified as GB, but its float is 1099511627776, so it prints as "1024 GB". The MB/GB boundary already behaves like this, so the new tiers are simply consistent with it.

Callers pass the same types and get the same results for every value below a terabyte, or below 10485760 KB/s for speeds. The public signatures of all three formatters stay unchanged. All new members are private, so nothing outside the class can come to depend on them.

The doc comments need updating wherever they describe the old ceilings. The FormatByteSize summary now names the ladder and gives a TB example. The FormatSizeProgress summary states the KB floor, the climb to PB and the two-versus-three decimal rule. The FormatSpeed summary lists the GB/s threshold and an example.

A test should pin down the unchanged outputs first: 0 → "0 bytes", -5 → "-5 B", 1536 → "1 KB", 1572864 → "1.5 MB", 1073741824 → "1 GB", progress 100 of 500 in KB, and speeds 512 and 20480. Then it should check the new ones: 1099511627776 → "1 TB", 5497558138880 → "5 TB", 1125899906842624 → "1 PB", the TB progress text, and 20971520 KB/s → "20 GB/s". These number formats follow the current culture, so the tests should run under a culture that uses a period as the decimal separator.

@@ -5,9 +5,11 @@
  * and conversions between WPF and GDI+ images. Most methods stand alone, but some chain.
  * GetUniqueFilePath and GetUniqueItemName rely on GetFileExtensionSafe, RenderIconBitmap runs
  * through RenderWpfIcon, GetViewboxIcon, RenderVisual and ToBitmap, and ApplyThemeToForm walks a
- * control tree with GetThemeColor. The class keeps no fields; shared state is read at call time
- * from the Localizer and settings singletons, the registry and the current WPF application
- * resources.
+ * control tree with GetThemeColor. FormatByteSize and FormatSizeProgress pick their unit from one
+ * shared ladder of binary sizes that runs from bytes up to petabytes, and FormatSpeed follows the
+ * same units up to GB/s. The class keeps no state, only constants for those sizes; shared state
+ * is read at call time from the Localizer and settings singletons, the registry and the current
+ * WPF application resources.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,89 @@
 {
 	internal static class CommonHelpers
 	{
+		// Binary size units used by the size and progress formatters.
+		private const long KiloByte = 1024L;
+
+		private const long MegaByte = 1048576L;
+
+		private const long GigaByte = 1073741824L;
+
+		private const long TeraByte = 1099511627776L;
+
+		private const long PetaByte = 1125899906842624L;
+
+		/// <summary>
+		/// Returns the position of the largest unit that value reaches on the ladder B, KB, MB, GB,
+		/// TB, PB. Anything below one kilobyte, negatives included, is position 0. Exact long
+		/// comparisons keep values on a boundary, such as 1073741824, in the higher unit.
+		/// </summary>
+		private static int GetByteUnitIndex(long value)
+		{
+			if (value >= PetaByte)
+			{
+				return 5;
+			}
+			if (value >= TeraByte)
+			{
+				return 4;
+			}
+			if (value >= GigaByte)
+			{
+				return 3;
+			}
+			if (value >= MegaByte)
+			{
+				return 2;
+			}
+			if (value >= KiloByte)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The size of the unit at index as a float, so callers divide exactly as before with
+		/// literals such as 1048576f. Unknown indexes give 1.
+		/// </summary>
+		private static float GetByteUnitSize(int index)
+		{
+			switch (index)
+			{
+			case 1:
+				return KiloByte;
+			case 2:
+				return MegaByte;
+			case 3:
+				return GigaByte;
+			case 4:
+				return TeraByte;
+			case 5:
+				return PetaByte;
+			default:
+				return 1f;
+			}
+		}
+
+		private static string GetByteUnitName(int index)
+		{
+			switch (index)
+			{
+			case 1:
+				return "KB";
+			case 2:
+				return "MB";
+			case 3:
+				return "GB";
+			case 4:
+				return "TB";
+			case 5:
+				return "PB";
+			default:
+				return "B";
+			}
+		}
+
 		public static string GetAppName()
 		{
 			return "CydeTro";
@@ -213,9 +298,10 @@
 		}
 
 		/// <summary>
-		/// KB values use integer division, so 1536 bytes shows as "1 KB". MB and GB keep up to two
-		/// decimals, so 1572864 gives "1.5 MB". Any value below 1024, negatives included, is shown
-		/// in plain bytes.
+		/// The unit is the largest one on the shared ladder that bytes reaches. KB values use
+		/// integer division, so 1536 bytes shows as "1 KB". MB, GB, TB and PB keep up to two
+		/// decimals, so 1572864 gives "1.5 MB" and 5497558138880 gives "5 TB". Any value below
+		/// 1024, negatives included, is shown in plain bytes.
 		/// </summary>
 		internal static string FormatByteSize(long bytes)
 		{
@@ -223,27 +309,22 @@
 			{
 				return "0 bytes";
 			}
+			int unit = GetByteUnitIndex(bytes);
 			StringBuilder stringBuilder = new StringBuilder();
-			if (bytes < 1024)
+			if (unit == 0)
 			{
 				stringBuilder.Append(bytes);
-				stringBuilder.Append(" B");
-			}
-			else if (bytes >= 1024L && bytes < 1048576)
-			{
-				stringBuilder.Append(bytes / 1024);
-				stringBuilder.Append(" KB");
-			}
-			else if (bytes >= 1048576L && bytes < 1073741824)
-			{
-				stringBuilder.Append(((float)bytes / 1048576f).ToString("###0.##"));
-				stringBuilder.Append(" MB");
-			}
-			else if (bytes >= 1073741824)
-			{
-				stringBuilder.Append(((float)bytes / 1073741824f).ToString("###0.##"));
-				stringBuilder.Append(" GB");
-			}
+			}
+			else if (unit == 1)
+			{
+				stringBuilder.Append(bytes / KiloByte);
+			}
+			else
+			{
+				stringBuilder.Append(((float)bytes / GetByteUnitSize(unit)).ToString("###0.##"));
+			}
+			stringBuilder.Append(" ");
+			stringBuilder.Append(GetByteUnitName(unit));
 			return stringBuilder.ToString();
 		}
 
@@ -518,8 +599,11 @@
 
 		/// <summary>
 		/// The unit is chosen from total alone, so done is always shown in the same unit as total.
-		/// For example, done 512000 and total 1024000 give "500 / 1000 KB". Returns an empty string
-		/// only when both are zero.
+		/// For example, done 512000 and total 1024000 give "500 / 1000 KB". Totals below one
+		/// megabyte, including those below one kilobyte, use KB; from there the unit follows the
+		/// shared ladder up to PB, so done 2199023255552 and total 4398046511104 give "2 / 4 TB".
+		/// Totals of a gigabyte or more show up to three decimals, while done keeps two. Returns an
+		/// empty string only when both are zero.
 		/// </summary>
 		internal static string FormatSizeProgress(long done, long total)
 		{
@@ -527,21 +611,12 @@
 			{
 				return "";
 			}
-			if (total < 1048576)
-			{
-				string doneText = ((float)done / 1024f).ToString("##0.##");
-				string totalKb = ((float)total / 1024f).ToString("##0.##");
-				return doneText + " / " + totalKb + " KB";
-			}
-			if (total < 1073741824)
-			{
-				string doneText = ((float)done / 1048576f).ToString("##0.##");
-				string totalMb = ((float)total / 1048576f).ToString("##0.##");
-				return doneText + " / " + totalMb + " MB";
-			}
-			string doneGb = ((float)done / 1073741824f).ToString("##0.##");
-			string totalGb = ((float)total / 1073741824f).ToString("##0.###");
-			return doneGb + " / " + totalGb + " GB";
+			// Progress never drops to plain bytes, so a small total still reads in KB.
+			int unit = Math.Max(GetByteUnitIndex(total), 1);
+			float unitSize = GetByteUnitSize(unit);
+			string doneText = ((float)done / unitSize).ToString("##0.##");
+			string totalText = ((float)total / unitSize).ToString((unit >= 3) ? "##0.###" : "##0.##");
+			return doneText + " / " + totalText + " " + GetByteUnitName(unit);
 		}
 
 		/// <summary>
@@ -661,8 +736,10 @@
 		}
 
 		/// <summary>
-		/// speed is read as KB/s. Values below 10240 stay in KB/s, and larger ones are divided by
-		/// 1024. For example, 512 gives "512 KB/s" and 20480 gives "20 MB/s".
+		/// speed is read as KB/s. Values below 10240 stay in KB/s, values below 10485760 are
+		/// divided by 1024 and shown in MB/s, and larger ones are divided by 1048576 and shown in
+		/// GB/s. For example, 512 gives "512 KB/s", 20480 gives "20 MB/s" and 20971520 gives
+		/// "20 GB/s".
 		/// </summary>
 		internal static string FormatSpeed(double speed)
 		{
@@ -677,10 +754,15 @@
 				stringBuilder.Append(speed.ToString("#0.##"));
 				stringBuilder.Append(" KB/s");
 			}
-			else
+			else if (speed < 10485760.0)
 			{
 				stringBuilder.Append((speed / 1024.0).ToString("#0.##"));
 				stringBuilder.Append(" MB/s");
+			}
+			else
+			{
+				stringBuilder.Append((speed / 1048576.0).ToString("#0.##"));
+				stringBuilder.Append(" GB/s");
 			}
 			return stringBuilder.ToString();
 		}
